A loaded EdiNormenSet can only be searched by its complete key. Code that knows the Norm and the Mandant but not the Adressat, or the Adressat and the Mandant but not the Norm, gets no help and has to walk the items itself. Please let callers look up the first loaded item of a tenant by Norm alone, and likewise by Adressat alone. Both lookups must stay within the given tenant, return null when nothing fits and run without a database query. The existing full-key lookup must keep its signature and its results.

The only search this collection offers today builds three equality predicates, on Norm, Adressat and Mandant, and hands them to the inherited FindFirst. All three have to match, and the comment above them says so, adding that null comes back when none matches and that the database is not queried. That is right for a primary key lookup, but it is useless to a caller who holds only part of the key.

The gap matters because sets are normally loaded for a whole tenant. EdiNormenFactory.GetList filters on nothing but a mandant and returns everything fetched for it, so one set can hold the same Norm under several Adressat values and the same Adressat under several Norm values. A question such as whether a tenant has any definition for a given Norm can be answered from the items in memory, yet the present search demands an Adressat before it will look.

Take a set holding three items, written as Norm, Adressat, Mandant: "A", 10, 1, then "A", 20, 1, then "B", 20, 2. With the present predicates, asking for "A", 30, 1 yields null, and the only way to reach an "A" item of tenant 1 is to know 10 or 20 beforehand. With the new lookups, FindFirstByNorm( "A", 1 ) finds the item with Adressat 10, provided FindFirst goes through the items in their loaded order, as its name suggests. FindFirstByAdressat( 20, 1 ) finds "A", 20, 1, while the same call with tenant 2 finds "B", 20, 2. FindFirstByNorm( "B", 1 ) gives null, because the only "B" belongs to the other tenant.

I keep the tenant mandatory in both lookups. It would be tempting to drop it, since a set from GetList contains a single tenant anyway, but a set can probably also be filled from a freely composed query and then mix tenants. Returning another tenant's item because the Norm happens to match would be a quiet and nasty mistake. So both methods start from one small private helper that creates the predicate collection with the Mandant condition already in it, and each adds just its own condition. Neither can lose the tenant restriction by accident.

I considered loosening FindItem itself, for instance by letting the Adressat be null to mean any. I decide against it. The method is documented as a search by primary key, which identifies at most one item, and a wildcard would turn that promise into something vaguer. It would also alter a signature that other code may be compiled against. Separate methods with First in their names tell the reader at the call site that several items may qualify and one of them is picked.

Another route would be a narrower fetch, filtering on Norm or Adressat in the query. That answers a different need: it costs a round trip for rows the caller already holds, and it may return a state that differs from the loaded set. Returning every match would be richer, but the search used here delivers a single item, and a first match is enough for an existence check or for reading one representative definition. I leave a multi-item result out until someone has a use for it.

The property names "Norm", "Adressat" and "Mandant" are plain string literals in the three predicates. With the new lookups each would be needed in a second place, and a typo in such a string would not be caught by the compiler. I therefore move them into three private constants with exactly the same text and let the full-key search use them too. Its predicates keep their values and their order, so its results stay as they are. The constants add no instance state, so the serialized shape of the class is not affected by them.

There are a few edge cases to be honest about. When several items fit, the result depends on the order of the collection, and I promise no sorting; the return documentation speaks only of the first matching item in this collection. A null Norm goes to AddEquals untouched, just as the full-key search passes it on, so both treat it alike. An empty set should give null from either lookup, the same way as any search without a match. How strings are compared, including upper and lower case, remains the business of the predicate class.

A test should fill a set with the three items above and pin down the two positive lookups, the null for "B" in tenant 1, and the null for an Adressat that no item carries. It should also check that the full-key search still returns "A", 20, 1 for exactly that key and null for "A", 30, 1, since its lines are touched too. None of this needs a database, because every lookup works on loaded items only.

@@ -7,9 +7,18 @@
 	/// <summary>
 	/// The EdiNormenSet class represents a collection of EDI_NORMEN entities.
 	/// </summary>
+	/// <remarks>
+	/// FindItem looks up a loaded item by its full key. FindFirstByNorm and FindFirstByAdressat
+	/// need only one of the two parts besides the Mandant. None of them queries the database.
+	/// </remarks>
 	[Serializable()]
 	public class EdiNormenSet : EntitySet<EdiNormenItem>
 	{
+		// Names of the key properties of EdiNormenItem, shared by all lookups of this set.
+		private const string NormPropertyName = "Norm";
+		private const string AdressatPropertyName = "Adressat";
+		private const string MandantPropertyName = "Mandant";
+
 		/// <summary>
 		/// Initializes a new instance of the EdiNormenSet class.
 		/// </summary>
@@ -68,6 +77,7 @@
 
 		/// <summary>
 		/// Finds an item in this collection by its primary key.
+		/// Use FindFirstByNorm or FindFirstByAdressat if only one of these two parts is known.
 		/// </summary>
 		/// <param name="norm"></param>
 		/// <param name="adressat"></param>
@@ -78,10 +88,48 @@
 			// Matches all three key parts among items already loaded; returns null when none
 			// matches, without querying the database.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals( "Norm", norm );
-			predicates.AddEquals( "Adressat", adressat );
-			predicates.AddEquals( "Mandant", mandant );
+			predicates.AddEquals( NormPropertyName, norm );
+			predicates.AddEquals( AdressatPropertyName, adressat );
+			predicates.AddEquals( MandantPropertyName, mandant );
 			return base.FindFirst( predicates );
+		}
+
+		/// <summary>
+		/// Finds the first item of a tenant with the given Norm, whatever its Adressat.
+		/// </summary>
+		/// <param name="norm">The Norm to look for.</param>
+		/// <param name="mandant">The tenant the item must belong to.</param>
+		/// <returns>The first matching item in this collection; null if there is none.</returns>
+		public EdiNormenItem FindFirstByNorm( string norm, short mandant )
+		{
+			PredicatePropertyCollection predicates = CreateMandantPredicates( mandant );
+			predicates.AddEquals( NormPropertyName, norm );
+			return base.FindFirst( predicates );
+		}
+
+		/// <summary>
+		/// Finds the first item of a tenant with the given Adressat, whatever its Norm.
+		/// </summary>
+		/// <param name="adressat">The Adressat to look for.</param>
+		/// <param name="mandant">The tenant the item must belong to.</param>
+		/// <returns>The first matching item in this collection; null if there is none.</returns>
+		public EdiNormenItem FindFirstByAdressat( int adressat, short mandant )
+		{
+			PredicatePropertyCollection predicates = CreateMandantPredicates( mandant );
+			predicates.AddEquals( AdressatPropertyName, adressat );
+			return base.FindFirst( predicates );
+		}
+
+		/// <summary>
+		/// Creates the predicates for a partial key lookup, already limited to one tenant.
+		/// </summary>
+		/// <param name="mandant">The tenant the items must belong to.</param>
+		/// <returns>A new collection holding the Mandant condition only.</returns>
+		private static PredicatePropertyCollection CreateMandantPredicates( short mandant )
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals( MandantPropertyName, mandant );
+			return predicates;
 		}
 	}
 }
